A report keeps one layout per saved design, yet only the latest can be used as its design. Someone who wants to look at or run a report as it stood before a recent change must pull the design out of the older layout and assign it by hand, and the report then keeps no record of which layout it came from. Let a caller choose one of the report's saved layouts by id, see which one is chosen, and be told when the id matches none. The latest layout stays the current one, assigning a design ends the choice, and nothing new is stored.

The class summary says a report holds one row per saved design, with the latest being the current one. So the history is already there, but the model offers one way in: CurrentDesign returns the assigned design, or else takes it from CurrentLayout, and CurrentLayout always sorts by id and takes the last. Nothing on the report lets a caller say "use the layout from before that". The only route is to search the layouts from outside and assign the result to CurrentDesign, after which the report knows the design but not its source.

What I want is a choice that lives on the report instance. SelectLayout takes a layout id, SelectedLayout tells which layout is chosen, and CurrentDesign reads from the selected layout when there is one and from CurrentLayout otherwise. Code that runs a report reads report.CurrentDesign, for instance its StartingTable, so it should pick up the chosen design without learning anything new.

I considered making CurrentLayout itself return the chosen layout, which would need no change in CurrentDesign. That is the wrong place. Its comment promises the latest layout, and ReportsService assigns to report.CurrentLayout.Design. If CurrentLayout followed the choice, such a write would land in an old row and overwrite history. Keeping CurrentLayout as it is means the choice only affects which design is read. One consequence still has to be checked in the service: if it takes the design from CurrentDesign and writes it to CurrentLayout while an older layout is chosen, the old design becomes the current one. That is probably what a restore would want, but it should be deliberate.

The cached field needs care. CurrentDesign stores what it first reads in _currentDesign, so if someone has already read the design, merely recording a selection would have no effect. SelectLayout therefore clears _currentDesign once it has found a layout, and the next read comes from the selected one. This also drops a design assigned earlier, which is right, since choosing a layout is the later and more explicit request.

The reverse order matters as well. If a design is assigned after a layout is chosen, SelectedLayout would name a layout that the design no longer comes from. So the setter of CurrentDesign resets SelectedLayout to null. That also gives a way back without another method: assigning null clears both, and the next read falls through to CurrentLayout, just as assigning null does today. With no selection made, the getter evaluates to the same CurrentLayout design as before, so existing readers see no difference.

Take a report with saved layouts 3, 7 and 9. At present CurrentDesign gives the design of layout 9, and there is no way to ask for 7 by id. With the new lines SelectLayout(7) returns true, SelectedLayout is layout 7 and CurrentDesign gives its design, while CurrentLayout is still layout 9. SelectLayout(4) returns false and leaves whatever was in use untouched. I prefer that result to an exception, because an id may well come from a request, and to a silent fallback, which would show the wrong design as if it were the one asked for.

Layouts that are added but not yet saved have id 0, as the ordering in CurrentLayout shows, and there may be more than one of them. An id of 0 identifies nothing, so SelectLayout skips those and returns false for 0. A report whose layouts are null also gives false, in line with the null-conditional access already used there. SelectedLayout carries NotMapped like its neighbours, so the entity mapping and the pre-generated views that read the Report table should not be affected.

Tests should pin down the 3, 7, 9 case, including a read of CurrentDesign before the selection so that the cached value is proved to be dropped. They should also cover an unknown id after a successful selection, id 0 with an unsaved layout present, a report without layouts, and assigning both a design and null after a selection.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A report an organisation has designed: its title, the tables it reads, who it is shared
     /// with and its layouts (one row per saved design, the latest being the current one). The
-    /// design is kept as JSON in the layout; CurrentDesign gives it as a ReportDesign.
+    /// design is kept as JSON in the layout; CurrentDesign gives it as a ReportDesign. An earlier
+    /// saved layout can be put in use on this instance with SelectLayout.
     /// </summary>
     public class Report : BasePracticeModelWithOrganisationId
     {
@@ -31,14 +32,19 @@
         private ReportDesign _currentDesign;
 
         /// <summary>
-        /// The design in use: the one assigned, else the current layout's design (null with no
-        /// layout).
+        /// The design in use: the one assigned, else the selected layout's design, else the
+        /// current layout's design (null with no layout). Assigning a design, or null, ends the
+        /// selection of a layout.
         /// </summary>
         [NotMapped]
         public ReportDesign CurrentDesign
         {
-            get { return _currentDesign ?? (_currentDesign = CurrentLayout?.Design); }
-            set { _currentDesign = value; }
+            get { return _currentDesign ?? (_currentDesign = (SelectedLayout ?? CurrentLayout)?.Design); }
+            set
+            {
+                _currentDesign = value;
+                SelectedLayout = null;
+            }
         }
 
         /// <summary>
@@ -49,6 +55,13 @@
         {
             get { return ReportLayouts?.OrderBy(l => l.Id == 0 ? long.MaxValue : l.Id).LastOrDefault(); }
         }
+
+        /// <summary>
+        /// The saved layout chosen with SelectLayout (null when none is chosen). It is not stored
+        /// and does not change which layout is the current one.
+        /// </summary>
+        [NotMapped]
+        public ReportLayout SelectedLayout { get; private set; }
 
         /// <summary>
         /// Whether the current user has starred the report (filled per request).
@@ -63,5 +76,23 @@
         public virtual ICollection<StarredReport> StarredReports { get; set; }
         [NotMapped]
         public string Tags { get; set; }
+
+        /// <summary>
+        /// Puts the design of one of the report's saved layouts in use, in place of any design
+        /// assigned before. Returns false, changing nothing, when no saved layout has the id.
+        /// </summary>
+        public bool SelectLayout(long layoutId)
+        {
+            // Layouts not yet saved all have the id 0, so they cannot be told apart by it.
+            var layout = ReportLayouts?.FirstOrDefault(l => l.Id != 0 && l.Id == layoutId);
+            if (layout == null)
+            {
+                return false;
+            }
+
+            _currentDesign = null;
+            SelectedLayout = layout;
+            return true;
+        }
     }
 }
